LoadFileIcon only ever returns the large system icon, 32 by 32 pixels at normal display scaling. Lists, trees and menus need the small one, and a caller who shrinks the large bitmap gets a blurred picture instead of the small image that the file type itself supplies. Let callers ask LoadFileIcon for the small icon as well, both for an existing file and for a bare extension such as ".htm". Calls that pass only a path must keep returning the large icon. If Windows has no small icon to give, the caller should get an IOException.

LoadFileIcon has two ways to its result. If the path exists, it calls Icon.ExtractAssociatedIcon on it and turns the icon into a bitmap. Otherwise it builds a file named icon plus the extension in the temporary folder, extracts the icon from that, and deletes the file in a finally block. Both ways end in the same framework call, and that call has no size argument. It gives the system's large icon, which is 32 by 32 pixels at normal scaling. So nothing a caller passes today can produce the small image.

That matters because a file icon very often sits beside a name in a list or a tree, where the row height suits 16 by 16. A caller can scale the returned bitmap down, but file types usually supply a separately drawn small image, and a shrunken large one loses its thin lines. The small image is already on the machine; this helper just has no way to ask for it.

The first idea the present code suggests is to keep ExtractAssociatedIcon and build a new Icon from its result with a smaller size. I expect that not to help: the extracted icon wraps a single handle for the large image, so there are no other sizes inside it to choose from. Resizing inside the helper would only move the blur from the caller to here. The small image has to come from the shell, and SHGetFileInfo in shell32 is the documented function for that. With the icon flag it returns a handle, and with the small flag that handle refers to the small image.

I add the choice as a second form of LoadFileIcon with a boolean argument, and the existing one-argument form calls it with false. An optional parameter on the present method would look shorter, but it would change the compiled signature, and any assembly built against the old one would fail until rebuilt. With two forms, existing source and existing binaries both keep working. A boolean is enough, because the shell call I rely on distinguishes just the large and the small size here.

The size decision belongs in one private helper, ExtractIcon, which both the existing-file route and the temporary-file route call. If each route decided for itself, it would be easy for one to respect the flag and the other to forget it. For the large size the helper makes exactly the call that stands there now, ExtractAssociatedIcon followed by ToBitmap. I do not move the large size over to the shell function as well, even though that would give one code path, because the two sources might differ for some files and present callers should get the picture they get now.

Take ".htm" as an example. Assuming no file of that name is in the current directory, File.Exists is false, the temporary path ends in icon.htm, and today the result is the 32 by 32 icon registered for that type. With the new lines, LoadFileIcon(".htm") still does precisely that. LoadFileIcon(".htm", true) creates the same empty icon.htm, asks the shell for its small icon, and returns a 16 by 16 bitmap at normal scaling. For an existing path such as "C:\data\map.mxd" no temporary file is involved; the flag alone decides between the two sizes.

SHGetFileInfo can also answer for a path that does not exist, through a flag that makes it look only at the extension. That would spare the temporary file for small icons. I leave it out, because the method already has a working answer to the missing-path case, and using it for both sizes means that both treat a bare extension identically. The cost is one empty file for a moment, which the method already pays.

The path needs a little care. File.Exists accepts a relative path and forward slashes, while the shell function is probably stricter about the form it gets. I pass it through Path.GetFullPath first, so that whatever satisfied File.Exists reaches the shell as a normal absolute path.

Handle ownership is the part most likely to go wrong. The handle that SHGetFileInfo returns belongs to the caller, and Icon.FromHandle does not take it over, so disposing the managed Icon does not free it. Filling a long list with icons would then leak one handle per row. ToBitmap copies the pixels, so the helper can call DestroyIcon in a finally block once the bitmap exists, and also when the conversion throws.

Failure needs a defined outcome too. SHGetFileInfo reports it by returning zero, not by throwing. I check both that result and the handle in the structure, and throw an IOException that names the path. Returning null would push a check onto every caller, and silently giving the large icon would put a wrongly sized image into a layout built for small ones. On the temporary-file route the exception passes through the existing finally, so the file is still deleted.

The native declarations have to match the Windows headers. The structure carries two fixed text buffers, 260 and 80 characters long, and its character set must agree with the function's, so I mark both as Unicode. The size passed in comes from Marshal.SizeOf, which keeps it right in 32-bit and 64-bit processes alike. The attributes need System.Runtime.InteropServices. The description at the top of the source also deserves a mention of the two sizes and of where the small one comes from.

A test should pin down sizes more than pixels. The one-argument call and the call with false should give bitmaps of equal size for the same input, and the call with true should match the system's small icon size, which is 16 by 16 only at normal scaling. I would run that for an existing file, a relative path and a bare extension, and check that no icon.htm remains in the temporary folder afterwards. Calling the small form many times while watching the process's USER object count would guard the DestroyIcon call.

@@ -1,8 +1,9 @@
 /*
  * Helpers that connect the program to Windows and the geodatabase: they show the Open With dialog,
- * turn property sets into string maps, get file-type icons, convert typed text, and write registry
- * keys. ConvertTextToValue depends on TypeFromFieldType to choose the target type. No state is
- * shared between the methods.
+ * turn property sets into string maps, get large or small file-type icons, convert typed text, and
+ * write registry keys. ConvertTextToValue depends on TypeFromFieldType to choose the target type.
+ * Small icons come from the shell function SHGetFileInfo, because the Icon class extracts only the
+ * large ones. No state is shared between the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using Microsoft.Win32;
@@ -18,6 +20,10 @@
 {
     public static class SystemUtilities
     {
+        // Flags for SHGetFileInfo: return an icon handle, and make it the small icon.
+        private const uint ShgfiIcon = 0x100;
+        private const uint ShgfiSmallIcon = 0x1;
+
         /// <summary>Lets the user pick the program that opens the file.</summary>
         public static void OpenFileUsingOpenWithDialog(string file)
         {
@@ -39,18 +45,50 @@
             return dict;
         }
 
-        /// <summary>The icon the system shows for the file; a bare extension (".htm") gives that file type's icon.</summary>
+        /// <summary>The large icon the system shows for the file; a bare extension (".htm") gives that file type's icon.</summary>
         public static Bitmap LoadFileIcon(string strFilePath)
         {
+            return LoadFileIcon(strFilePath, false);
+        }
+
+        /// <summary>The icon the system shows for the file, in the large or the small size; a bare
+        /// extension (".htm") gives that file type's icon.</summary>
+        /// <param name="strFilePath">The file, or just an extension with its dot.</param>
+        /// <param name="small">True for the small icon used in lists and trees, false for the large one.</param>
+        /// <exception cref="IOException">The system has no small icon to give.</exception>
+        public static Bitmap LoadFileIcon(string strFilePath, bool small)
+        {
             if (File.Exists(strFilePath))
-                return Icon.ExtractAssociatedIcon(strFilePath).ToBitmap();
+                return ExtractIcon(strFilePath, small);
             // For a missing path, such as ".htm", an empty file like temp\icon.htm is made so the
             // system can resolve the icon registered for that extension.
             string temp = Path.Combine(Path.GetTempPath(), "icon" + Path.GetExtension(strFilePath));
             File.WriteAllText(temp, "");
             // The finally block deletes the temporary file even when extracting the icon throws.
-            try { return Icon.ExtractAssociatedIcon(temp).ToBitmap(); }
+            try { return ExtractIcon(temp, small); }
             finally { File.Delete(temp); }
+        }
+
+        // The file must exist; LoadFileIcon makes a temporary one where it does not.
+        private static Bitmap ExtractIcon(string path, bool small)
+        {
+            if (!small)
+                return Icon.ExtractAssociatedIcon(path).ToBitmap();
+
+            SHFILEINFO info = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(Path.GetFullPath(path), 0, ref info,
+                (uint)Marshal.SizeOf(typeof(SHFILEINFO)), ShgfiIcon | ShgfiSmallIcon);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                throw new IOException("No small icon could be loaded for " + path);
+
+            // Icon.FromHandle does not own the handle, so it is destroyed here once ToBitmap has
+            // copied the image.
+            try
+            {
+                using (Icon icon = Icon.FromHandle(info.hIcon))
+                    return icon.ToBitmap();
+            }
+            finally { DestroyIcon(info.hIcon); }
         }
 
         /// <summary>Converts the text to a value of the field's type; false when it does not convert.</summary>
@@ -117,5 +155,26 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Environment"))
                 key.SetValue(envvar, value);
         }
+
+        // The layout is fixed by the Windows shell; only hIcon is read here.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
+            ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
